The check that decides whether a plan hash is a well-formed SHA-256 is only strict if its input has already been trimmed, because a value with a trailing newline slips through. The rule is just a length and a character set, yet it needs a caveat to explain it. Make it plain to read and strict by itself, with evidence records unchanged for callers.

IsSha256 hands its value to a source-generated regex, `^[a-fA-F0-9]{64}$`. The rule it expresses is small: exactly 64 characters, each an ASCII hex digit. The awkward part is the `$` anchor, which in .NET also matches just before a final newline. The comment on Sha256Regex admits this and says that trimming done beforehand is what keeps such a value out. So the method called IsSha256 is not quite true to its name, and a reader has to know a regex quirk and trust a step elsewhere to see that the check is sound.

Two concrete values show the difference. Take 64 letters "a" followed by "\n", passed straight to IsSha256: the regex returns true today, although the string has 65 characters. With a length comparison against 64 it returns false. Take 64 letters "A" with nothing after them: the regex returns true, and the length test plus char.IsAsciiHexDigit also returns true, since both accept either case. A string of 63 digits, or 64 characters with a "g" among them, is false both ways.

The smallest repair would be to swap `$` for `\z`, but that keeps a pattern, a generated method and an anchor that still wants explaining, all for a fixed-length test. Convert.FromHexString would need exception handling for ordinary bad input and a separate length check anyway. char.IsDigit would be wrong, because it accepts digits outside ASCII that the present character class refuses. char.IsAsciiHexDigit covers exactly the set a-f, A-F and 0-9, and it arrived in the same .NET release as the GeneratedRegex attribute, so the target framework already has it. I give the 64 a name, so that the expression reads as the rule itself.

Once the pattern goes, the import of System.Text.RegularExpressions has no purpose here and goes too. The partial method also obliges the containing record to be partial. I leave that modifier alone, because whether another part of the record exists still has to be checked and the keyword does no harm. The existing comment says the value is trimmed and never null because Create normalizes it. I keep the never-null half, since value.Length depends on it, and drop the reliance on trimming. A null would fail under either form, only with a different exception type, and the comment rules that case out.

For callers nothing should move. LocalActionQueueViewModel reads IsAccepted, GeneratedUtc, VisibleWindowCount and Findings from the evidence, and for trimmed input both forms of the check give the same answer, so those values stay as they are. A test should go through Create, as IsSha256 is private, and pin PlanSha256Present: true for 64 lowercase and 64 uppercase digits, false for 63 digits, 65 digits, a non-hex letter, and a full-width digit among 63 good ones. A hash with a trailing newline should stay accepted there, because Create trims it first.

@@ -8,7 +8,6 @@
  * accepted without persisting titles, paths, prompt or generated text.
  */
 using System.ComponentModel.DataAnnotations;
-using System.Text.RegularExpressions;
 
 namespace GaldeVo.Connect.Core.Domain;
 
@@ -359,16 +358,16 @@
     }
 
     /// <summary>
-    /// The value here is already trimmed and never null, because Create normalizes it before
-    /// calling.
+    /// Number of hex digits in a SHA-256 hash written as text.
+    /// </summary>
+    private const int Sha256HexLength = 64;
+
+    /// <summary>
+    /// True only for exactly 64 ASCII hex digits, in either case. Any extra character, including a
+    /// trailing newline, fails the length comparison, so the result does not rely on earlier
+    /// trimming. The value is never null, because Create normalizes it before calling.
     /// </summary>
     private static bool IsSha256(string value)
-        => Sha256Regex().IsMatch(value);
-
-    /// <summary>
-    /// The pattern is anchored at both ends. Because `$` can also match before a final newline, the
-    /// trimming done beforehand is what keeps a trailing newline out of accepted hashes.
-    /// </summary>
-    [GeneratedRegex("^[a-fA-F0-9]{64}$")]
-    private static partial Regex Sha256Regex();
+        => value.Length == Sha256HexLength
+            && value.All(char.IsAsciiHexDigit);
 }
